How long the menu model stays in its "ready" and "die" states, and how many taps it takes to reach the random emotes and the final state, are fixed numbers inside the tap handling. Tuning the feel for a different model means changing code, and the comments that describe those numbers have to be kept in step by hand. These four values should be adjustable per model in the inspector. Today's numbers should stay the defaults, so an unchanged scene, or a controller added from code, behaves exactly as it does now.

At the moment `Tap` moves from state 1 to state 2 and sets `readyCD = 4`. Every later tap in state 2 sets `readyCD = 4` again, increments `triggerState`, plays emo1 while `triggerState < 4`, picks emo1 or emo2 at random while it is below 10, and otherwise enters state 3 with `dieCD = 5`. All four numbers are literals in the switch. The comment on the timer fields repeats the two timeouts and the comment inside case 2 repeats the tap counts, so any change has to be copied into a comment as well. A designer looking at the component in the inspector sees only the animator reference.

I want the four values to become serialized fields with the current literals as their initial values: `_readyTimeout` (4), `_dieTimeout` (5), `_randomEmoteFromTap` (4) and `_dieOnTap` (10). They belong next to `_animator` in the fields region, each with a short summary. I will then use them exactly where the literals are now: both assignments to `readyCD`, the two comparisons on `triggerState`, and the assignment to `dieCD`. The comparisons keep their shape, `triggerState < _randomEmoteFromTap` and `triggerState < _dieOnTap`, so no off-by-one creeps in.

I considered a single "difficulty" or "duration scale" value, but it would not let anyone shorten the emote phase without also changing the timeouts. Named thresholds also say more than multipliers. Another option is to keep constants and only tidy the comments, but that solves nothing for someone tuning a model. Plain serialized fields match how `_animator` is already exposed, so this is the least surprising choice.

With the defaults nothing changes. After the entering tap, counted taps 1 to 3 play emo1, taps 4 to 9 pick at random, and tap 10 enters state 3 with a 5-second countdown. That is the same sequence as today. Now take `_randomEmoteFromTap = 2` and `_dieOnTap = 6`. Counted tap 1 plays emo1, taps 2 to 5 pick at random, and tap 6 enters state 3. The present code cannot produce that sequence without editing the switch.

Some inspector values are odd, and I need to handle them. If `_dieOnTap` is smaller than `_randomEmoteFromTap`, say 3 and 4, tap 3 still satisfies `triggerState < 4` and plays emo1. Tap 4 fails both comparisons and enters state 3. So the real threshold becomes the larger of the two, and no random emote ever plays. A zero or negative timeout fails the `> 0` check on the very next `Update`, so the state lasts a single frame. Negative values therefore act like zero, but they are misleading in the inspector. I will add an `OnValidate` to the lifecycle region that keeps both timeouts at zero or above, keeps `_randomEmoteFromTap` at least 1, and raises `_dieOnTap` to at least `_randomEmoteFromTap`. A value of 1 for the emote threshold means every counted tap is random, which equals what 0 would do. The clamp changes no behaviour. It only makes the inspector show what will actually happen. `Mathf.Max` comes from UnityEngine, which is already imported.

The comments need updating as well. The summary on `dieCD` and `readyCD` says Tap overwrites them with 4 and 5. That stays true only for the defaults, so it should name the fields instead. The case 2 comment spells out taps 1 to 3, 4 to 9 and 10. I will keep those numbers, mark them as what the defaults give, and say which fields move the boundaries. The countdown comment in `Update` and the header comment mention no numbers, so they stay as they are.

Nothing a caller uses changes. `Tap`, `Start` and `Update` keep their signatures, and `Reset` still clears `triggerState` and returns to state 1. The test helper creates the controller with `AddComponent`. Field initializers run there as well, so those tests get 4, 5, 4 and 10 and observe the same triggers and state numbers as before. The animator parameter names "state", "emo1" and "emo2" are untouched.

A test should confirm that a freshly added component still reaches state 3 on the tenth counted tap and returns to state 1 after the die countdown ends. A second test can probably set the private fields through reflection or a serialized object, and then check that lowered thresholds move the emo1-to-random boundary and the state 3 boundary as expected. A third can check that state 2 times out after the configured seconds instead of 4.

@@ -12,11 +12,35 @@
     [SerializeField]
     private Animator _animator;
 
+    /// <summary>
+    /// Seconds state 2 lasts after the tap that entered it or the latest tap in it.
+    /// </summary>
+    [SerializeField]
+    private float _readyTimeout = 4;
+
+    /// <summary>
+    /// Seconds state 3 lasts before Reset returns to state 1.
+    /// </summary>
+    [SerializeField]
+    private float _dieTimeout = 5;
+
+    /// <summary>
+    /// Counted taps in state 2 below this number always play emo1; from it on an emote is random.
+    /// </summary>
+    [SerializeField]
+    private int _randomEmoteFromTap = 4;
+
+    /// <summary>
+    /// The counted tap in state 2 that reaches this number enters state 3.
+    /// </summary>
+    [SerializeField]
+    private int _dieOnTap = 10;
+
     private int currentIdleState = 1;
 
     /// <summary>
-    /// Both timers are overwritten by Tap before their state is entered (4 for state 2, 5 for state
-    /// 3), so these initial values are not used on that path.
+    /// Both timers are overwritten by Tap before their state is entered (_readyTimeout for state 2,
+    /// _dieTimeout for state 3), so these initial values are not used on that path.
     /// </summary>
     private float dieCD = 3;
     private float readyCD = 3;
@@ -27,6 +51,16 @@
     void Start()
     {
         SetState(currentIdleState);
+    }
+
+    // Keeps inspector values honest: timeouts are never negative, and the tap that enters state 3
+    // never comes before the first random emote tap.
+    void OnValidate()
+    {
+        _readyTimeout = Mathf.Max(0f, _readyTimeout);
+        _dieTimeout = Mathf.Max(0f, _dieTimeout);
+        _randomEmoteFromTap = Mathf.Max(1, _randomEmoteFromTap);
+        _dieOnTap = Mathf.Max(_randomEmoteFromTap, _dieOnTap);
     }
 
     // Update is called once per frame
@@ -69,19 +103,20 @@
             case 1:
                 currentIdleState = 2;
                 SetState(currentIdleState);
-                readyCD = 4;
+                readyCD = _readyTimeout;
                 break;
             case 2:
                 // Each tap in state 2 restarts its timeout. The tap that entered state 2 is not
-                // counted: taps 1 to 3 play emo1, taps 4 to 9 pick an emote at random, and tap 10
-                // enters state 3.
-                readyCD = 4;
+                // counted. With the default settings taps 1 to 3 play emo1, taps 4 to 9 pick an
+                // emote at random, and tap 10 enters state 3; _randomEmoteFromTap and _dieOnTap
+                // move those boundaries.
+                readyCD = _readyTimeout;
                 triggerState++;
-                if (triggerState < 4)
+                if (triggerState < _randomEmoteFromTap)
                 {
                     SetTrigger("emo1");
                 }
-                else if (triggerState < 10)
+                else if (triggerState < _dieOnTap)
                 {
                     // The integer Range excludes its upper bound, so this returns 0 or 1 with
                     // equal chance.
@@ -94,7 +129,7 @@
                 {
                     currentIdleState = 3;
                     SetState(currentIdleState);
-                    dieCD = 5;
+                    dieCD = _dieTimeout;
                 }
                     
                 break;
